When a sale item cannot be turned into its XML element, the caller gets a bare exception with no text. It does not say which field is at fault or which item of a transaction is meant, and only the first fault counts, so an item with three faults takes three attempts to put right.

The exception should name the item and every fault it has. Callers should also be able to ask an item for that same list beforehand, without triggering an exception. Which items are accepted or rejected, and the exception type, must stay as they are.

XML() opens with four checks: ItemID must not be int.MinValue, ProductCode must not be null or empty, every character of ProductCode must pass char.IsDigit, and ItemAmount must not be zero. The rules themselves are clear. The trouble is what happens when one fails: each line throws a new Exception with no argument, so all four failures look identical apart from the line number in a stack trace, and that is only there if symbols are deployed.

This matters more because items do not travel alone. A PaymentTransaction holds a List<SaleItem>, so when one entry out of many is rejected, the person reading the error needs to know which entry it was as well as which field. The framework's generic text for an empty Exception answers neither question. Whoever builds the list has to step through it in a debugger or re-check the fields by hand.

The second weakness follows from the shape of the checks. Because each one throws straight away, later faults stay hidden behind earlier ones. Take an item whose ItemID was never assigned, whose ProductCode is empty and whose ItemAmount is 0. Today the first check throws; once the ID is set, the second throws; once a code is supplied, the amount check throws. That is three rounds for something the object could have said at once.

Simply putting a message into each of the four throws would be the smallest remedy, but it would keep the one-fault-at-a-time behaviour and leave a caller no way to check an item without catching an exception. Copying the conditions into a separate validation method next to XML() would give callers the list, yet two copies of the same rules would drift apart. So I want one source for the rules, with XML() as merely one of its consumers.

I put each rule beside the property it concerns, as a small private method that returns a description of the fault, or String.Empty when there is none. The empty string suits the file, which already uses it to mean that a text property holds nothing, and it avoids returning null from a string method. A public Problems() method gathers the three answers and drops the empty ones, and XML() throws if anything is left. Since it returns a plain List<string>, a caller can show the entries to an operator or just look at the count.

ProductCode needs the most care. The missing case has to come first, because a null code would otherwise fail on its Length, and a missing code should give one entry rather than two. For a code that is present, I loop by index instead of using All, so that the message can give the position of the first offending character, counted from one. With ItemID 1, ProductCode "47A1" and ItemAmount 2.50m, the present lines throw an Exception without any specific text. Under the new ones the message reads: SaleItem 1 cannot be written: ProductCode "47A1" has a non-digit at position 3. Quoting the code also makes a stray trailing space easy to spot.

The item with three faults from above, given no label either, produces: SaleItem cannot be written: ItemID is not set; ProductCode is missing; ItemAmount is zero. The entries follow the order in which the checks run today, so the first one always corresponds to the check that would have thrown before.

Naming the item has its own wrinkle, because the obvious identifier, ItemID, may be the very thing that is missing. Printing int.MinValue as if it were an ID would only confuse. I therefore fall back: the ItemID when it is set, otherwise the ProductLabel, otherwise the ProductCode, and the bare element name when none of them holds anything. This belongs in the exception text only. The entries from Problems() leave it out, since a caller asking an item directly already knows which one it asked.

Acceptance must not move by a hair. char.IsDigit also lets through decimal digits outside ASCII, and I keep that, together with the comment saying so, even though a stricter reading is tempting; tightening it would reject items that pass today. Negative and fractional amounts stay valid as long as they are not zero, and that remark moves to the amount rule. ItemID likewise refuses only int.MinValue, so zero and other negative IDs still go through.

The thrown type stays a plain Exception. An ArgumentException or InvalidOperationException would describe the situation better and would still be caught by a handler for Exception, but code that compares the exact type would notice, and the need here is for information rather than a new hierarchy. The checks still run before any attribute is added to the element. What a caller can notice is the message text and the additional public method, nothing else.

A few surrounding details follow. List<string> needs System.Collections.Generic, which joins the imports. System.Linq remains in use, because filtering out the empty answers relies on Where and ToList. The opening comment of the file describes XML() as the place that rejects items, so it has to explain that the rules are now listed by Problems() and that XML() reports all of them. ToString keeps printing fields without any checking, so an incomplete item can still be dumped while someone is working on it.

Tests should pin down each fault alone and then all three together, comparing both the returned list and its order. A null and an empty ProductCode should each give exactly one entry, and "47A1" should report position 3. A valid item, for instance ItemID 1 with "4711" and 2.50m, should return an empty list and still produce its element, and a negative amount should do the same. For the exception, I would assert that the type is exactly Exception and check the naming fallback with an unset ItemID, once with a label and once with only a code.

@@ -1,10 +1,12 @@
 /*
- * Describes one sale line and turns it into a SaleItem element. XML() first rejects an item that
- * has no ItemID, a missing or non-digit ProductCode, or a zero ItemAmount. It then writes those
- * three as attributes and adds each optional child element only when it holds a value. ToString
- * lists the same fields as text without the checks.
+ * Describes one sale line and turns it into a SaleItem element. Problems() lists everything that
+ * keeps an item from being written: no ItemID, a missing or non-digit ProductCode, or a zero
+ * ItemAmount. XML() rejects an item with any problem and names them all in the exception. Otherwise
+ * it writes those three as attributes and adds each optional child element only when it holds a
+ * value. ToString lists the same fields as text without the checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,22 @@
     public class SaleItem
     {
         public string ProductCode { get; set; } = String.Empty;
+        /// <summary>
+        /// Says what is wrong with ProductCode; empty when it can be written.
+        /// </summary>
+        private string ProductCodeProblem()
+        {
+            if (String.IsNullOrEmpty(ProductCode)) { return "ProductCode is missing"; }
+            // char.IsDigit also accepts non-ASCII decimal digits.
+            for (int i = 0; i < ProductCode.Length; i++)
+            {
+                if (!char.IsDigit(ProductCode[i]))
+                {
+                    return $"ProductCode \"{ProductCode}\" has a non-digit at position {i + 1}";
+                }
+            }
+            return String.Empty;
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal unitPrice = 0;
         public decimal UnitPrice
@@ -42,12 +60,27 @@
                 this.itemAmount = value;
             }
         }
+        /// <summary>
+        /// Says what is wrong with ItemAmount; empty when it can be written.
+        /// </summary>
+        private string ItemAmountProblem()
+        {
+            // Negative or fractional amounts are fine as long as they are not zero.
+            return ItemAmount == 0 ? "ItemAmount is zero" : String.Empty;
+        }
         public string ProductLabel { get; set; } = String.Empty;
         public string AdditionalProductInfo { get; set; } = String.Empty;
         /// <summary>
         /// int.MinValue marks an unset ID, so that exact value cannot be used as a real ID.
         /// </summary>
         public int ItemID { get; set; } = int.MinValue;
+        /// <summary>
+        /// Says what is wrong with ItemID; empty when it can be written.
+        /// </summary>
+        private string ItemIDProblem()
+        {
+            return ItemID == int.MinValue ? "ItemID is not set" : String.Empty;
+        }
 
         public SaleItem() { }
 
@@ -55,12 +88,11 @@
         {
             var si = new XElement("SaleItem");
 
-			if (ItemID == int.MinValue) { throw new Exception(); } // must be set....
-			if (String.IsNullOrEmpty(ProductCode)) { throw new Exception(); }
-			// char.IsDigit also accepts non-ASCII decimal digits. Negative or fractional amounts
-			// pass the next check as long as they are not zero.
-			if (!ProductCode.All(c => char.IsDigit(c))) { throw new Exception(); }
-			if (ItemAmount == 0) { throw new Exception(); }
+			var problems = Problems();
+			if (problems.Count > 0)
+			{
+				throw new Exception(NameForMessage() + " cannot be written: " + String.Join("; ", problems));
+			}
 
 			// With ItemID 1, ProductCode "4711", ItemAmount 2.50m, Quantity "2" and UnitPrice
 			// 1.25m, the result is <SaleItem ItemID="1" ProductCode="4711" ItemAmount="2.50">
@@ -88,6 +120,37 @@
                 si.Add(new XElement("AdditionalProductInfo", AdditionalProductInfo));
             }
             return si;
+        }
+
+        /// <summary>
+        /// Lists everything that would make XML() reject this item, in the order ItemID,
+        /// ProductCode, ItemAmount. The list is empty when the item can be written.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var found = new[] { ItemIDProblem(), ProductCodeProblem(), ItemAmountProblem() };
+            return found.Where(p => p != String.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Names the item in an error message by the first of ItemID, ProductLabel and
+        /// ProductCode that is set, as the ItemID itself may be what is missing.
+        /// </summary>
+        private string NameForMessage()
+        {
+            if (ItemIDProblem() == String.Empty)
+            {
+                return $"SaleItem {ItemID}";
+            }
+            if (!String.IsNullOrEmpty(ProductLabel))
+            {
+                return $"SaleItem \"{ProductLabel}\"";
+            }
+            if (!String.IsNullOrEmpty(ProductCode))
+            {
+                return $"SaleItem with ProductCode \"{ProductCode}\"";
+            }
+            return "SaleItem";
         }
 
         public override string ToString()
